The swarm gear only reacts to the player arriving and staying. Nothing happens when the player leaves its trigger. The planes keep the fast speed they got on entry. The grow value that drives the swarm's feedback freezes at whatever it had reached. The halfway sound cue plays only on the very first visit, ever.

Leaving the gear should undo the visit. The planes should go back to the speed they had before. The feedback should shrink back to nothing over a short, designer-tunable time. A later visit should start fresh, including the sound cue.

Today the gear tracks a visit with two trigger callbacks. OnTriggerEnter2D, when the swarm is not dying, calls SetSpeedofParticles(3f), restarts the encircle timer through setTimer, clears captured and sets playerHasLeft to false. OnTriggerStay2D recomputes GrowScale as (Time.time - startTime) / encircletime every physics step. Past 0.5 it plays the sfx once, gated by played. Past 1 it flips the swarm's spin once, gated by captured. There is no OnTriggerExit2D at all, so the moment the player steps out, every one of those effects simply stays where it was.

The private playerHasLeft field already hints that a leave state was meant to exist. It is written on entry and never read anywhere. The speed change is one-directional too: every plane is set to 3 on entry and nothing ever puts them back. GrowScale is only written inside OnTriggerStay2D, so after the player leaves it holds its last value indefinitely. SwarmFeedback reads that value through GetGrowScale to size its effect. The visual therefore stays frozen mid-grow, or fully grown, long after the player has gone.

The sound cue has a related gap. played is set to true the first time t reaches 0.5 and is never cleared. Entering again does restart the timer and does allow another flip, because captured is reset. The cue that warns the flip is halfway there never plays again, so the second and later visits behave differently from the first for no visible reason.

Take a concrete case with encircletime at 5. The player enters, stays three seconds, then walks off. Under the current lines the cue plays at 2.5 seconds and GrowScale reaches 0.6. After the exit GrowScale reads 0.6 for the rest of the game and the planes keep orbiting at speed 3. If the player comes back and stays past 2.5 seconds, no sound plays.

With the planned behaviour, and a shrink time of 1 second, the story changes at the exit. GrowScale falls to 0.3 half a second later and to 0 after a full second. The planes return to the speed each one had before the visit. On the return visit the cue plays again at 2.5 seconds.

The first design question is what "the speed they had before" means. SetSpeedofParticles takes one speed for all planes, but I do not want to assume the clones all start at the same value, or invent a default. Whatever speed the clone prefab gives AIMovement is the truth. So in Populate, right after each clone is set up, I read its AIMovement Speed into a parallel idleSpeeds array allocated in Start next to planes. This probably relies on Speed being readable as well as writable on AIMovement, which fits how it is used but is worth checking. Restoring then writes each plane's own value back, rather than a single number through SetSpeedofParticles.

I considered an alternative: a designer field for the idle speed, pushed onto every plane in Populate. That would overwrite whatever the prefab set up, which is a behaviour change nobody asked for. Capturing per plane leaves Populate's visible effect untouched.

The second question is how the feedback should shrink. I could snap GrowScale to 0 on exit, but that would pop the visual, and a short fade reads better. The shape I want mirrors the existing fraction-over-time pattern used by SpinBG, TimerCheck and the trigger-stay timer. On exit I record leaveTime and leaveScale, the GrowScale value at that moment. Each Update then sets GrowScale to leaveScale times (1 - elapsed / shrinktime), clamped at 0 with Mathf.Max.

Shrinking from leaveScale, rather than from 1, matters. A short visit that only reached 0.2 should fade from 0.2, not jump up first. A long stay can push GrowScale past 1, since the stay timer is never clamped; seven seconds with encircletime 5 gives 1.4. That fades from 1.4 to 0 over the same shrinktime.

The new designer value is a public shrinktime, named in the lowercase style of killtime and encircletime, defaulting to 1 second. A value of 0 or below means "snap to zero immediately", which avoids dividing by zero. The shrink logic lives in its own method, called from Update right after SpinBG, and does nothing unless playerHasLeft is true and GrowScale is above 0. That finally gives playerHasLeft a reader.

It is also what keeps the shrink from fighting OnTriggerStay2D. OnTriggerEnter2D already clears playerHasLeft, so once the player is back inside only the stay handler writes GrowScale. It restarts from the fresh startTime that setTimer just recorded.

Gating the exit needs care. OnTriggerEnter2D ignores the player once dying is true, because the planes are hidden and halted by then. If the exit handler still ran while dying, it could set playerHasLeft and start shrinking GrowScale. A later entry would then not clear it, while OnTriggerStay2D, which has no dying check, kept writing GrowScale from the other side. So the exit handler uses the same !dying gate as entry, which keeps the pair symmetric.

Before dying, during the destroystate phase after Dissipitate, entry still sets speed 3 on planes that are flying forward. Exit restoring their captured speed is just the matching half of that existing behaviour.

A smaller edge case is timing. The first trigger callbacks can, in principle, run before the first Update has populated the array. The existing SetSpeedofParticles would already fail there, and that is outside this task. The new restore method, though, returns early when populated is false, so it introduces no new way to touch empty slots.

For the sound, OnTriggerEnter2D now also clears played alongside captured. The cue then tracks each visit the same way the flip does. The comment in that handler currently says entering restarts the timer and allows another flip. I will extend it to mention the cue, so it stays accurate. The comment above the flip, about captured stopping a flip back until the player enters again, remains true as is.

Nothing public changes shape. GetGrowScale and GetDestroyState keep their signatures, and SwarmFeedback still reads them the same way. The difference is that GrowScale now falls back to 0 after an exit instead of freezing. The example setup that assigns clones and curr_rotation and reads GetCurrentRotation is unaffected, because rotation handling is untouched.

A test should pin down several things with encircletime 5 and shrinktime 1. Entering, staying three seconds and leaving should give GrowScale 0.6 at the exit, about 0.3 half a second later and exactly 0 after one second. Each plane's Speed should return to the value it had before entry, even when clones start at different speeds. Re-entering should play the cue again once t passes 0.5. Once dying is true, an exit should neither change speeds nor start a shrink. A shrinktime of 0 should set GrowScale to 0 on the next Update.

@@ -12,6 +12,8 @@
 	public float bgGearSpeed = 100f;
 	public float killtime = 4f;
 	public float encircletime = 5f;
+	// Seconds the feedback takes to shrink back to nothing after the player leaves
+	public float shrinktime = 1f;
 	public GameObject clones;
 	public AudioClip sfx;
 	// Values decided by gear states/effects/etc
@@ -26,6 +28,11 @@
 	private bool destroystate;
 	private bool dying;
 	private bool playerHasLeft;
+	// Speed each plane had when it was spawned, restored when the player leaves
+	private float[] idleSpeeds;
+	// When the player left and how far the feedback had grown at that moment
+	private float leaveTime;
+	private float leaveScale;
 
 	private float GrowScale;
 	private SwarmFeedback fbCenter;
@@ -69,6 +76,7 @@
 
 		// we fill the array with gameobjects with the max specified
 		planes = new GameObject[Max_Number_Of_Planes];
+		idleSpeeds = new float[Max_Number_Of_Planes];
 
 		spinStartTime = Time.time;		
 
@@ -96,6 +104,8 @@
 				planes [i].GetComponent<AIMovement> ().RandomAdjustOrigin ();
 				planes [i].GetComponent<AIMovement> ().Radius = radius_size;
 				planes [i].GetComponent<AIMovement>().RotDir = curr_rotation;
+				// Remember the clone's own speed so leaving the gear can put it back.
+				idleSpeeds [i] = planes [i].GetComponent<AIMovement> ().Speed;
 			}
 			populated = true;
 		}
@@ -139,6 +149,7 @@
 	void Update () {
 		Populate ();
 		SpinBG ();
+		ShrinkFeedback ();
 		// First phase: after killtime the planes are hidden and halted. The second phase then
 		// waits killtime*2 before destroying them; with killtime 4 that is 4 s and then 8 s more.
 		if (destroystate) {
@@ -200,15 +211,57 @@
 			planes [i].GetComponent<AIMovement> ().Speed = speed;
 		}
 	}
+	/// <summary>
+	/// Puts every plane back to the speed it had when it was spawned.
+	/// </summary>
+	void RestoreSpeedofParticles() {
+		if (!populated) {
+			return;
+		}
+		for (int i = 0; i < Max_Number_Of_Planes; i++) {
+			planes [i].GetComponent<AIMovement> ().Speed = idleSpeeds [i];
+		}
+	}
+
+	/// <summary>
+	/// Once the player has left, GrowScale falls from the value it had at exit to 0 over
+	/// shrinktime seconds, so the feedback shrinks back instead of staying frozen.
+	/// </summary>
+	void ShrinkFeedback() {
+		if (!playerHasLeft || GrowScale <= 0f) {
+			return;
+		}
+		if (shrinktime <= 0f) {
+			GrowScale = 0f;
+			return;
+		}
+		float t = (Time.time - leaveTime) / shrinktime; // fraction over time
+		GrowScale = Mathf.Max (0f, leaveScale * (1f - t));
+	}
+
 	void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == "Player") {
 			if (!dying) {
-				// Entering restarts the encircle timer and allows another flip; this is ignored
-				// once the swarm is dying.
+				// Entering restarts the encircle timer, re-arms the halfway sound cue and allows
+				// another flip; this is ignored once the swarm is dying.
 				SetSpeedofParticles (3f);
 				setTimer ();
 				captured = false;
+				played = false;
 				playerHasLeft = false;
+			}
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D coll) {
+		if (coll.gameObject.tag == "Player") {
+			if (!dying) {
+				// Leaving puts the swarm back to the speed it had before the player came in and
+				// lets the feedback shrink back from wherever the encircle timer had got to.
+				RestoreSpeedofParticles ();
+				playerHasLeft = true;
+				leaveTime = Time.time;
+				leaveScale = GrowScale;
 			}
 		}
 	}
